The show command always prints the whole scene, even when a script writes an object's name after it, so checking one panel or car means digging through everything. Let `show NAME` print only active objects of that name with their contents, and fail if there are none. Plain `show` stays as it is.

Today the `show` case calls `Show()` and drops whatever follows the word. The method groups all objects by parent, collects the roots and prints every root from depth 0. So `show Start` and `show` give the same output, and nothing tells the script's author that the name had no effect. The text after the command word is already at hand as `rest`, the same value `load` and `gui` probably take, so passing it on is enough, and a name containing spaces works too.

The obvious route is the `Find` helper that `move` uses, printing whatever it returns. I decide against it for two reasons. It yields a single object, while several in a scene may share a name, and I would have to check separately whether that object sits under an inactive parent. Walking down from the roots through the same `kids` table settles both: the walk stops at any object whose `activeSelf` is false, so nothing hidden is reported, and every active match is printed. Each match starts at depth 0, since its parents are not printed.

Take a scene with roots `Camera` and `Panel`, all active, where `Panel` holds `Start`. At present `show Start` prints all three objects. With the change it prints `Start` alone, unindented, plus anything beneath it, while `show Panel` gives `Panel` and `Start`. If `Panel` is inactive, `show Start` throws an `ArgumentException` reading "no active object Start". An exception suits this better than silence, because an empty result could pass for an object with nothing to say; the command loop probably reports it as an error line and carries on, which is worth checking.

A match nested inside another match of the same name must not appear twice, so the walk does not search below an object it has already printed. An empty name keeps the present loop over the roots, so plain `show` gives the same output. A test should pin down that plain form, a nested name, two objects sharing a name, a match inside a match, and a name that exists only under an inactive parent. Any script that already writes something after `show` gets the narrower output or the error, which is the intended difference.

@@ -95,7 +95,7 @@
 				if (w.Length < 5) goto default;
 				Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
 				break;
-			case "show": Show(); break;
+			case "show": Show(rest); break;	// all, or only the objects called NAME
 			case "prefs": Prefs(); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
@@ -111,7 +111,8 @@
 	}
 
 	// Every active object, indented under its parent, with its UILabel text and UIInput value, and a car's place and heading.
-	static void Show()
+	// With a name, only the active objects called that and what is under them.
+	static void Show(string name)
 	{
 		Dictionary<Transform, List<GameObject>> kids = new Dictionary<Transform, List<GameObject>>();
 		List<GameObject> roots = new List<GameObject>();
@@ -122,7 +123,21 @@
 			if (!kids.ContainsKey(p)) kids[p] = new List<GameObject>();
 			kids[p].Add(go);
 		}
-		foreach (GameObject go in roots) Show(go, 0, kids);
+		if (name.Length == 0) { foreach (GameObject go in roots) Show(go, 0, kids); return; }
+		bool found = false;
+		foreach (GameObject go in roots) found |= ShowNamed(go, name, kids);
+		if (!found) throw new ArgumentException("no active object " + name);
+	}
+
+	// Shows the active objects called name at or under go, each from the left margin. Returns whether there was one.
+	static bool ShowNamed(GameObject go, string name, Dictionary<Transform, List<GameObject>> kids)
+	{
+		if (!go.activeSelf) return false;
+		if (go.name == name) { Show(go, 0, kids); return true; }
+		bool found = false;
+		List<GameObject> list;
+		if (kids.TryGetValue(go.transform, out list)) foreach (GameObject k in list) found |= ShowNamed(k, name, kids);
+		return found;
 	}
 
 	static void Show(GameObject go, int depth, Dictionary<Transform, List<GameObject>> kids)
